An upload of guest contacts answers only true or false, and that answer hides most of what happened. It is true even when the service refuses some contact posts. Contacts passed over for want of a usable email or mobile leave no trace, and false never says whether the list lookup, the list creation or one contact was to blame.

Callers should be able to get, for every contact they pass in, whether it was sent, skipped, refused or never reached, with the reason, and what ended an unfinished run. Existing callers must keep the same true or false answer.

The upload has three stages: find the mailing list, create it if it is missing, then post the contacts one at a time. All three collapse into one bool. I want to keep that bool for whoever relies on it and give callers a fuller answer beside it, because the information mostly exists already and is thrown away at the last moment.

The clearest loss is in the contact loop. The post to the contacts endpoint calls getWebResponse as a bare statement, so its bool result goes nowhere. The method's own summary admits that true comes back even if some posts fail. If the service refuses every single contact with an ordinary HTTP error, the caller still hears true.

The second loss is in getWebResponse. Its WebException handler goes to some trouble to build tLogData from the status description, the status code or the exception message, then appends the request data. Nothing reads that local afterwards; the method clears pResponse and returns false. So the reason for a refusal is worked out and discarded within one block.

The third loss is the two continue statements. A contact with neither email nor mobile, or with no mobile and an email lacking an @, is passed over silently. That is a sensible rule, but the person who owns the guest data probably wants to know which records need fixing, and today a skipped contact looks the same as a sent one.

My plan is a second public method, UploadContacts, that does the work and returns an UploadReport, while the existing method becomes a thin wrapper returning the report's Completed flag. The report holds one ContactResult per contact in the caller's order, each with the SurveyInfo, a ContactOutcome and a Reason, plus an Error text for whatever ends the run early. A single implementation behind both entry points means the two answers cannot drift apart.

I consider making the bool itself stricter, returning false as soon as any post fails. That is a smaller change, but it alters what current callers get. One that retries on false would start resending whole batches because of one bad address. It also still would not say which contact is at fault. Raising an exception has the same problem, so the report sits alongside the bool instead.

The contacts go into the report before the first request is made, all with the outcome NotAttempted. This matters for runs that stop early. If the list lookup fails, or the third contact of ten throws, the caller still sees all ten entries and can tell which ones were never reached. Adding entries only as the loop gets to them would leave the caller to work out the remainder by comparing two lists.

For the reason text, getWebResponse gains a ref string pError next to the existing ref string pResponse, which matches how it already hands things back. It is private, so the extra parameter touches only its three calls. I reduce the handler to what a reader needs: the numeric status with its description, or the exception message when there is no reply. I leave out the request data, because the report already carries the contact, and I drop the branch that appends pResponse, since that string is still empty when the handler runs. The body of an error reply probably says more than the status line, but reading it inside the handler adds another way to fail, so I leave that for later.

There is one failure without an exception: a reply whose body is empty. The method already returns false for it, so pError needs a text there too, otherwise a contact would be marked failed with a blank reason. I only set that text when pError is still empty, so it never overwrites a status. By the same rule, Sent means the service answered the post with a reply body. I do not claim more, because whether a successful reply can carry a rejection inside its JSON still has to be checked against the service.

Take three contacts: the first usable but refused with status 400, the second with email "none" and an empty mobile, the third usable and accepted. Under the present lines the result is true and nothing else. Under the new ones the bool is still true, and the report shows Completed as true with the first contact Failed and the reason "HTTP 400 Bad Request", the second Skipped with "The email has no @ and there is no mobile", and the third Sent with an empty reason.

Now take three usable contacts where the second has a null Mobile. The call to Replace throws and the outer catch returns false today, after the first contact has already been posted. I keep that stop, since carrying on would turn a false into a true for existing callers. The report now explains it: the first is Sent, the second Failed, the third NotAttempted, and Error starts with "Sending the contacts: " followed by the exception's message. That message is a generic null reference text, but the failed entry carries the contact itself, so the null field is easy to find.

Failures before the loop need the same care. A small vStep string records whether the run is looking up the list, creating it or sending contacts, and it prefixes Error. When vListID is still zero after those stages, vError tells a failed request apart from a create reply that parses but carries no usable id. A lookup refused with 401 gives "Looking up the mailing list: HTTP 401 Unauthorized", and every contact stays NotAttempted. A null or empty input gives an empty contact list and its own message.

Compatibility is straightforward. The old method keeps its name, parameters and return values, and the requests keep their order and content. SurveyInfo is untouched, which matters because another upload in the same namespace takes a list of it. Several comments do need mending: the remark that results are never checked, the ones that say the outer catch yields false, the file header, and the summary of getWebResponse.

A test can point the base address at a local listener and script its replies. It should pin the mixed case and the null Mobile case above, a refused lookup, a refused creation, and an empty reply to a contact post. For each one it should also compare the old method's bool with what it returns today, in particular that refused posts alone still give true. Checking that the report has as many entries as the input, in the same order, guards the property that makes the report trustworthy.

@@ -1,9 +1,11 @@
 /*
- * Pushes guest contact records to an email-marketing service's REST API. UploadEverlytic first
+ * Pushes guest contact records to an email-marketing service's REST API. UploadContacts first
  * looks up the target mailing list by name with a GET on the lists endpoint. If no list matches,
  * it creates one with a POST. It then posts each usable contact to the contacts endpoint,
- * subscribed to that list. Every HTTP call goes through getWebResponse, which sends JSON with the
- * account credentials and hands the reply body back through a ref string. The base address is a
+ * subscribed to that list, and returns a report with one entry per contact. UploadEverlytic runs
+ * the same upload and returns only whether it ran to the end. Every HTTP call goes through
+ * getWebResponse, which sends JSON with the account credentials and hands the reply body, or the
+ * reason for a failure, back through ref strings. The base address is a
  * static field shared by all calls, so changing EverlyticBaseUrl redirects every later request.
  */
 using System;
@@ -70,6 +72,39 @@
             public bool SaveActiveCampaignID;
         }
 
+        /// <summary>What became of one contact during an upload.</summary>
+        public enum ContactOutcome
+        {
+            /// <summary>The run ended before this contact was reached.</summary>
+            NotAttempted,
+            /// <summary>Neither the email nor the mobile was usable, so nothing was posted.</summary>
+            Skipped,
+            /// <summary>The service answered the post with a reply body.</summary>
+            Sent,
+            /// <summary>The post was refused, got no usable reply, or something threw.</summary>
+            Failed
+        }
+
+        /// <summary>One contact with its outcome. Reason is empty unless it was skipped or failed.</summary>
+        public class ContactResult
+        {
+            public SurveyInfo Contact;
+            public ContactOutcome Outcome = ContactOutcome.NotAttempted;
+            public string Reason = "";
+        }
+
+        /// <summary>
+        /// The result of one upload, with an entry per contact in the caller's order. Completed is
+        /// true when every contact was handled, even if some of them failed. When it is false,
+        /// Error says what ended the run.
+        /// </summary>
+        public class UploadReport
+        {
+            public bool Completed;
+            public string Error = "";
+            public List<ContactResult> Contacts = new List<ContactResult>();
+        }
+
         private static string mEverlyticBaseUrl = "https://live.everlytic.net/api/2.0/";
 
         /// <summary>The API's base address (ending in '/'), which a setting may point at another server.</summary>
@@ -77,27 +112,50 @@
 
         /// <summary>
         /// Returns false for a null or empty list, when no list id can be found or created, or when
-        /// anything throws. Otherwise it returns true, even if some contact posts failed, because
-        /// their results are never checked.
+        /// anything throws. Otherwise it returns true, even if some contact posts failed. Use
+        /// UploadContacts to learn what became of each contact.
         /// </summary>
         public static bool UploadEverlytic(string pEverlyticUserName, string pEverlyticAPIKey, List<SurveyInfo> pSurveyInfo)
         {
+            return UploadContacts(pEverlyticUserName, pEverlyticAPIKey, pSurveyInfo).Completed;
+        }
+
+        /// <summary>
+        /// Subscribes each usable contact to the mailing list and reports on every one of them. It
+        /// does not throw: whatever ends the run early is given in the report's Error.
+        /// </summary>
+        public static UploadReport UploadContacts(string pEverlyticUserName, string pEverlyticAPIKey, List<SurveyInfo> pSurveyInfo)
+        {
+            var vReport = new UploadReport();
+            // The step under way and the contact being handled, so that a failure can name them.
+            var vStep = "Looking up the mailing list";
+            ContactResult vCurrent = null;
             try
             {
                 if (pSurveyInfo == null || pSurveyInfo.Count <= 0)
-                    return false;
+                {
+                    vReport.Error = "There are no contacts to upload";
+                    return vReport;
+                }
+
+                // Every contact is entered before the first request, so a run that ends early
+                // still accounts for all of them.
+                foreach (var tSurveyInfo in pSurveyInfo)
+                    vReport.Contacts.Add(new ContactResult { Contact = tSurveyInfo });
 
                 //get main mailing list id
                 var vListID = 0;
                 // Every call below reuses this as the reply buffer, and getWebResponse resets it
                 // to empty before each request.
                 var vResponse = "";
-                if (getWebResponse(false, "lists", null, ref vResponse, pEverlyticUserName, pEverlyticAPIKey))
+                // Says why the latest request failed, and is reset in the same way.
+                var vError = "";
+                if (getWebResponse(false, "lists", null, ref vResponse, ref vError, pEverlyticUserName, pEverlyticAPIKey))
                 {
                     //check for existing list id
                     var vWebResponse = JObject.Parse(vResponse);
                     // If the reply has no collection key, this indexer yields null and the call
-                    // throws, which the outer catch turns into false.
+                    // throws, which the outer catch reports as a run that did not complete.
                     if (vWebResponse["collection"].HasValues)
                     {
                         foreach (JToken item in vWebResponse["collection"])
@@ -121,7 +179,8 @@
                         vWebResponse = new JObject();
                         vWebResponse["name"] = "Lordalia Import";
                         vWebResponse["owner_email"] = pEverlyticUserName;
-                        if (getWebResponse(true, "lists", vWebResponse, ref vResponse, pEverlyticUserName, pEverlyticAPIKey))
+                        vStep = "Creating the mailing list";
+                        if (getWebResponse(true, "lists", vWebResponse, ref vResponse, ref vError, pEverlyticUserName, pEverlyticAPIKey))
                         {
                             vWebResponse = JObject.Parse(vResponse);
                             vListID = (int) vWebResponse["item"]["id"];
@@ -131,28 +190,44 @@
                 // The id is still zero when the lists GET failed or the create call returned no
                 // body, and then no contacts are sent at all.
                 if (vListID <= 0)
-                    return false;
+                {
+                    // Without a request error, the create reply was read but its id was not usable.
+                    vReport.Error = vStep + ": " + (vError == "" ? "the reply held no usable list id" : vError);
+                    return vReport;
+                }
                 
                 // Maps the list id, as a string key, to subscribed, so list 42 gives {"42":
                 // "subscribed"}. The same object is attached to every contact.
                 var vList = new JObject();
                 vList[vListID.ToString()] = "subscribed";
 
-                foreach (var tSurveyInfo in pSurveyInfo)
-                {
+                vStep = "Sending the contacts";
+                foreach (var tResult in vReport.Contacts)
+                {
+                    vCurrent = tResult;
+                    var tSurveyInfo = tResult.Contact;
+
                     // Strips spaces from both values. A null Email or Mobile makes Replace throw,
-                    // which ends the whole upload through the outer catch with false, so later
-                    // contacts are not sent.
+                    // which ends the whole upload through the outer catch, so this contact is
+                    // reported as failed and later ones as not attempted.
                     var tEmail = tSurveyInfo.Email.Replace(" ", "");
                     var tMobile = tSurveyInfo.Mobile.Replace(" ", "");
 
                     if (string.IsNullOrEmpty(tEmail) && string.IsNullOrEmpty(tMobile))
+                    {
+                        tResult.Outcome = ContactOutcome.Skipped;
+                        tResult.Reason = "There is no email and no mobile";
                         continue;
+                    }
 
                     // Skips a contact that has no mobile and an email without @, so each contact
                     // that is sent has at least one channel worth using.
                     if (string.IsNullOrEmpty(tMobile) && !tEmail.Contains("@"))
+                    {
+                        tResult.Outcome = ContactOutcome.Skipped;
+                        tResult.Reason = "The email has no @ and there is no mobile";
                         continue;
+                    }
 
                     var vData = new JObject();
                     vData["name"] = tSurveyInfo.FirstName;
@@ -167,27 +242,43 @@
                     vData["list_id"] = vList;
 
                     //send to everlytic
-                    getWebResponse(true, "contacts", vData, ref vResponse, pEverlyticUserName, pEverlyticAPIKey);
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+                    if (getWebResponse(true, "contacts", vData, ref vResponse, ref vError, pEverlyticUserName, pEverlyticAPIKey))
+                        tResult.Outcome = ContactOutcome.Sent;
+                    else
+                    {
+                        tResult.Outcome = ContactOutcome.Failed;
+                        tResult.Reason = vError;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                vReport.Error = vStep + ": " + e.Message;
+                if (vCurrent != null)
+                {
+                    vCurrent.Outcome = ContactOutcome.Failed;
+                    vCurrent.Reason = e.Message;
+                }
+
+                return vReport;
+            }
+
+            vReport.Completed = true;
+            return vReport;
         }
 
         /// <summary>
         /// Sends one GET or POST to the base address plus pRequestUrl. It returns true only when a
-        /// non-empty body was read into pResponse. A WebException leaves pResponse empty and gives
-        /// false, and any other exception propagates to the caller.
-        /// </summary>
-        private static bool getWebResponse(bool pPost, string pRequestUrl, JObject pData, ref string pResponse, string pEverlyticUserName, string pEverlyticAPIKey)
+        /// non-empty body was read into pResponse. A WebException or an empty body leaves pResponse
+        /// empty, puts the reason in pError and gives false. Any other exception propagates to the
+        /// caller.
+        /// </summary>
+        private static bool getWebResponse(bool pPost, string pRequestUrl, JObject pData, ref string pResponse, ref string pError, string pEverlyticUserName, string pEverlyticAPIKey)
         {
             try
             {
                 pResponse = "";
+                pError = "";
 
                 WebRequest vRequest = WebRequest.Create(mEverlyticBaseUrl + pRequestUrl);
                 // The account user name and API key are supplied as network credentials for the
@@ -233,39 +324,32 @@
             }
             catch (WebException e)
             {
-                var tLogData = "";
-                // When the server replied, its status description, or its status code if the
-                // description is empty, is summarised and the reply is closed to release the
-                // connection. Without a reply, the exception message is used instead.
+                // When the server replied, its numeric status and description, or the status name
+                // if the description is empty, give the reason and the reply is closed to release
+                // the connection. Without a reply, the exception message is used instead.
                 if (e.Response != null)
                 {
                     var vWebResponse = (HttpWebResponse) e.Response;
-                    if (vWebResponse != null)
-                    {
-                        if (string.IsNullOrEmpty(vWebResponse.StatusDescription))
-                            tLogData = "StatusCode: " + vWebResponse.StatusCode.ToString();
-                        else
-                            tLogData = "StatusDescription: " + vWebResponse.StatusDescription;
-                    }
-                    else if (!string.IsNullOrEmpty(e.Message))
-                        tLogData = "ExceptionMessage: " + e.Message;
+                    var tStatus = vWebResponse.StatusDescription;
+                    if (string.IsNullOrEmpty(tStatus))
+                        tStatus = vWebResponse.StatusCode.ToString();
+                    pError = "HTTP " + (int) vWebResponse.StatusCode + " " + tStatus;
                     e.Response.Close();
                 }
-                else if (!string.IsNullOrEmpty(e.Message))
-                    tLogData = "ExceptionMessage: " + e.Message;
-
-                if (pData != null)
-                    tLogData += "\n\nData:\n" + pData.ToString();
-
-                if (!string.IsNullOrEmpty(pResponse))
-                    tLogData += "\n\nResponse:\n" + pResponse;
+                else
+                    pError = e.Message;
 
                 // Clearing the buffer makes every failed request return false below.
                 pResponse = "";
             }
 
             if (string.IsNullOrEmpty(pResponse))
+            {
+                // No exception was caught, yet there is nothing to read.
+                if (pError == "")
+                    pError = "The service sent an empty reply";
                 return false;
+            }
 
             return true;
         }
